On the tabs with two parallel runs, typing a reading of one run also recalculates the other. A zero sample mass in run 1 can therefore stop run 2 from being worked out at all, and a run 2 result that was already settled gets rewritten by an edit that has nothing to do with it. A reading should refresh only the results that depend on it, then the averages and conclusion. Inputs common to both runs, such as an average titre or the mercury density, must still refresh both. Formulas and box contents for complete readings must not change.

On every tab with two parallel determinations, one handler computes both runs, and the wiring hooks that handler to the boxes of both. The moisture tab shows it most plainly: 含水量_TextChanged writes txb含水量1 and then txb含水量2, and its own comment says both are recomputed whichever box raised the event. The same shape recurs for alkali, calcium oxide, free calcium oxide, soundness, chloride, sulphur trioxide, specific surface, density, fineness and loss on ignition.

The cause is only the granularity of the handlers. No formula of run 2 reads a box of run 1. The runs meet in the averages and the conclusion, and they share a few inputs: the averaged titres, the mercury density and the standard sample's data. So the coupling carries no information, but it has two bad effects.

The first effect is that one run can block the other. The wiring comment says the sample masses are wired to leaving the box because the decimal division throws while a mass still reads 0. Suppose 烘干前质量1 is left at "0", and run 2 has 50.00 before drying and 49.50 after. Any edit in run 2 enters the shared handler, which evaluates run 1 first. If the helper throws there, as the comment says, txb含水量2 is never reached. With a handler per run, the run 2 edit evaluates only 50.00 and 49.50 and gives a loss of 1 percent, while run 1 still fails on its own edit.

The second effect is that unrelated boxes get rewritten. On the soundness tab take A1 10.0, C1 12.0, A2 11.0, C2 12.0, so C−A is 2.0 and 1.0. Changing C1 to 12.5 gives 2.5 for run 1 today, and also assigns txb安定性_CA2 again. If somebody has corrected that box to 1.5, assuming it accepts typing, the correction goes back to 1.0. With the runs separated, CA1 becomes 2.5, CA2 stays as it was, and the average follows from whatever the two boxes hold.

I considered keeping the handlers and looking at sender to decide which run to compute. That needs a mapping from box to run inside every handler, duplicating what the wiring already states, and a shared box would need a special case each time. Catching exceptions around each run would hide bad input and would still rewrite the other run. Separate handlers keep the dependency visible in the one method where it is already declared.

The pattern I follow is a handler ending in 1 and one ending in 2, each with its own Wire call. A shared input is listed in both calls: txb氧化钙_平均值 for the calcium oxide fractions, txb氯离子平均值 for the chloride determinations, txb比表面积_水银密度 for the bed volumes. A new calibration or density therefore still reaches both runs.

Three handlers currently compute an average after the per-run values, so the average needs a home of its own. For chloride it moves to a handler hooked to the two chloride contents, and for the bed volume to one hooked to the two volumes. This is the arrangement the moisture and alkali tabs already use. One consequence is that editing the mercury density updates volume 1 and its average before volume 2 has followed. That intermediate average is replaced as soon as the second handler runs within the same change, so the final texts come from both new volumes.

Free calcium oxide is the subtlest case. Its calibration handler sums three volumes per run, averages the two titres and copies that average into both 测定滴定度 boxes. The average does not read the volumes, yet editing a volume repeats the copy and overwrites whatever the determination titres hold. I separate the totals from the averaging, so only a calibration titre triggers the copy. With titres 0.50 and 0.54 the average is still 0.52 and still lands in both boxes; the difference is that a volume edit no longer touches them.

In that tab the fraction handler is also hooked to txb游离氧化钙_平均值, although it reads only the determination titres, which is why the present comment warns about early runs with the previous titre. I leave that hook out. When the copy changes a 测定滴定度 box, that box starts its own run, and when the copied text is the same, the fraction inputs have not changed either.

Specific surface needs more than a cut in the middle, because its handler does four jobs: the two sample quantities, the mean time, and the surface value of each timing run. The surface formulas take the standard values, densities, porosities, times and viscosities, but not the bed volume. I give the sample quantities and the mean time their own handlers and put the choice between the two formulas in one helper taking a time box and a result box. The bed volume then refreshes only the sample quantities, which do read it.

The temperature-difference combo still has to reach both runs, so it is subscribed to both surface handlers. The test for ">3" stays exactly as it is, including the trim, so "> 3" or an empty combo still takes the other formula. The inputs common to both surface runs go into one local array used for both, so the two lists cannot drift apart. Only the time box differs between them.

The sample masses of the moisture, fineness and ignition tabs must stay on LostFocus. Each is now hooked to its own run, so leaving 样品质量1 recalculates fineness 1 only. I do not extend that treatment to other divisors: whether their helpers tolerate a zero still has to be checked, and it is a separate question about when a run recalculates, not which run does.

The handlers are private and are hooked up in SetCalculateEvent, which keeps its public override signature, as do the sibling panels of the program that override the same method. A designer file might still attach one of the old handler names, so a search for them is worth doing before the build. Several comments also become false, notably the ones promising that both runs are recomputed and that a mercury weighing reaches the surface values, and they have to be corrected along with the wiring.

A test should fill both runs of a tab, put a marker value into a run 2 result box, change a run 1 reading, and check that the marker survives while the average moves. It should do the same with the runs swapped, since today's order hides less in that direction. For each shared input it should check that both runs follow, and for free calcium oxide that a volume edit leaves the determination titres alone while a titre edit refreshes them. Finally, complete readings on every tab should give the same texts as the present handlers.

@@ -69,8 +69,10 @@
         }
 
         /// <summary>
-        /// Each Wire call lists every box its handler reads, so any edit reruns the whole handler
-        /// for both runs. The output boxes of one handler reappear as inputs of the next, which
+        /// The calls for a handler together list every box it reads. On a tab with two parallel
+        /// runs each run has its own handler, so a reading refreshes only its own run, and a box
+        /// shared by both runs is listed for both handlers.
+        /// The output boxes of one handler reappear as inputs of the next, which
         /// chains a tab from readings to verdict. A box left out of these lists leaves its
         /// dependents stale until some other input changes.
         /// </summary>
@@ -78,91 +80,107 @@
         {
             // Boxes that divide (sample masses) recalculate when left, so that a value being typed
             // as "0.…" is not divided by while it still reads 0 (the decimal division throws).
-            WireLeave(含水量_TextChanged, txb含水量_烘干前质量1, txb含水量_烘干前质量2);
-            Wire(含水量_TextChanged, txb含水量_烘干后质量1, txb含水量_烘干后质量2);
+            WireLeave(含水量1_TextChanged, txb含水量_烘干前质量1);
+            Wire(含水量1_TextChanged, txb含水量_烘干后质量1);
+            WireLeave(含水量2_TextChanged, txb含水量_烘干前质量2);
+            Wire(含水量2_TextChanged, txb含水量_烘干后质量2);
             Wire(含水量平均值_TextChanged, txb含水量1, txb含水量2);
             // The requirement box is wired as well, so editing 指标要求 re-judges the current average
             // without retyping any reading.
             Wire(含水量结论_TextChanged, txb含水量平均值, txb含水量_指标要求);
 
-            Wire(碱含量_TextChanged, txb碱含量_试样质量1, txb碱含量_溶液中氧化钾含量1, txb碱含量_溶液中氧化钠含量1,
-                txb碱含量_试样质量2, txb碱含量_溶液中氧化钾含量2, txb碱含量_溶液中氧化钠含量2);
+            Wire(碱含量1_TextChanged, txb碱含量_试样质量1, txb碱含量_溶液中氧化钾含量1, txb碱含量_溶液中氧化钠含量1);
+            Wire(碱含量2_TextChanged, txb碱含量_试样质量2, txb碱含量_溶液中氧化钾含量2, txb碱含量_溶液中氧化钠含量2);
             Wire(总碱量平均值_TextChanged, txb总碱量1, txb总碱量2);
             Wire(碱含量结论_TextChanged, txb总碱量平均值, txb碱含量_指标要求);
 
-            // The volumes and concentrations this handler writes are inputs of no wired handler.
-            // The chain continues only from the typed TCaO titres wired on the next line.
-            Wire(氧化钙标定_TextChanged, txb氧化钙_标定初读数1, txb氧化钙_标定终读数1, txb氧化钙_标定质量1,
-                txb氧化钙_标定初读数2, txb氧化钙_标定终读数2, txb氧化钙_标定质量2);
+            // The volumes and concentrations these two handlers write are inputs of no wired
+            // handler. The chain continues only from the typed TCaO titres wired after them.
+            Wire(氧化钙标定1_TextChanged, txb氧化钙_标定初读数1, txb氧化钙_标定终读数1, txb氧化钙_标定质量1);
+            Wire(氧化钙标定2_TextChanged, txb氧化钙_标定初读数2, txb氧化钙_标定终读数2, txb氧化钙_标定质量2);
             Wire(氧化钙平均值_TextChanged, txb氧化钙_标定TCao1, txb氧化钙_标定TCao2);
-            // txb氧化钙_平均值 is listed here, so a new average titre recomputes both runs' mass
+            // txb氧化钙_平均值 is listed for both runs, so a new average titre recomputes both mass
             // fractions.
-            Wire(氧化钙质量分数_TextChanged, txb氧化钙_平均值, txb氧化钙_试验初读数1, txb氧化钙_试验终读数1, txb氧化钙_试验质量1,
-                txb氧化钙_试验初读数2, txb氧化钙_试验终读数2, txb氧化钙_试验质量2);
+            Wire(氧化钙质量分数1_TextChanged, txb氧化钙_平均值, txb氧化钙_试验初读数1, txb氧化钙_试验终读数1, txb氧化钙_试验质量1);
+            Wire(氧化钙质量分数2_TextChanged, txb氧化钙_平均值, txb氧化钙_试验初读数2, txb氧化钙_试验终读数2, txb氧化钙_试验质量2);
             // This tab has no separate average handler; the conclusion handler averages the two
             // fractions itself, so it is wired on them.
             Wire(氧化钙结论_TextChanged, txb氧化钙_质量分数1, txb氧化钙_质量分数2, txb氧化钙_指标要求);
 
-            // Calibration changes reach the determinations because 游离氧化钙标定_TextChanged copies its
-            // average into both 测定滴定度 boxes, which are wired on the next line.
-            Wire(游离氧化钙标定_TextChanged, txb游离氧化钙_V1_1, txb游离氧化钙_V2_1, txb游离氧化钙_V3_1,
-                txb游离氧化钙_V1_2, txb游离氧化钙_V2_2, txb游离氧化钙_V3_2, txb游离氧化钙_标定滴定度1, txb游离氧化钙_标定滴定度2);
-            // One calibration edit can run this handler several times: from the average and from
-            // each copied titre. The early runs may still read the previous titre; the last one
-            // uses the current texts.
-            Wire(游离氧化钙质量分数_TextChanged, txb游离氧化钙_平均值, txb游离氧化钙_测定滴定度1, txb游离氧化钙_滴定溶液1, txb游离氧化钙_试料质量1,
-                txb游离氧化钙_测定滴定度2, txb游离氧化钙_滴定溶液2, txb游离氧化钙_试料质量2);
+            // The total volumes do not enter the average titre, so they are wired apart from it.
+            Wire(游离氧化钙总体积1_TextChanged, txb游离氧化钙_V1_1, txb游离氧化钙_V2_1, txb游离氧化钙_V3_1);
+            Wire(游离氧化钙总体积2_TextChanged, txb游离氧化钙_V1_2, txb游离氧化钙_V2_2, txb游离氧化钙_V3_2);
+            // A new titre reaches the determinations because 游离氧化钙平均值_TextChanged copies its
+            // average into both 测定滴定度 boxes, each of which starts its own run below.
+            Wire(游离氧化钙平均值_TextChanged, txb游离氧化钙_标定滴定度1, txb游离氧化钙_标定滴定度2);
+            Wire(游离氧化钙质量分数1_TextChanged, txb游离氧化钙_测定滴定度1, txb游离氧化钙_滴定溶液1, txb游离氧化钙_试料质量1);
+            Wire(游离氧化钙质量分数2_TextChanged, txb游离氧化钙_测定滴定度2, txb游离氧化钙_滴定溶液2, txb游离氧化钙_试料质量2);
             Wire(游离氧化钙结论_TextChanged, txb游离氧化钙_质量分数1, txb游离氧化钙_质量分数2, txb游离氧化钙_指标要求);
 
-            Wire(安定性_TextChanged, txb安定性_煮沸前距离A1, txb安定性_煮沸后距离C1, txb安定性_煮沸前距离A2, txb安定性_煮沸后距离C2);
+            Wire(安定性1_TextChanged, txb安定性_煮沸前距离A1, txb安定性_煮沸后距离C1);
+            Wire(安定性2_TextChanged, txb安定性_煮沸前距离A2, txb安定性_煮沸后距离C2);
             Wire(安定性结论_TextChanged, txb安定性_CA1, txb安定性_CA2, txb安定性_指标要求);
 
             // The water-demand tab has a single handler, which computes the ratio and judges it at
             // once.
             Wire(需水量比_TextChanged, txb试验需水量, txb对比需水量, txb需水量比_指标要求);
 
-            Wire(氯离子标定_TextChanged, txb氯离子_标定氯质量1, txb氯离子_标定初读数空白1, txb氯离子_标定终读数空白1,
-                txb氯离子_标定初读数标定1, txb氯离子_标定终读数标定1,
-                txb氯离子_标定氯质量2, txb氯离子_标定初读数空白2, txb氯离子_标定终读数空白2,
+            Wire(氯离子标定1_TextChanged, txb氯离子_标定氯质量1, txb氯离子_标定初读数空白1, txb氯离子_标定终读数空白1,
+                txb氯离子_标定初读数标定1, txb氯离子_标定终读数标定1);
+            Wire(氯离子标定2_TextChanged, txb氯离子_标定氯质量2, txb氯离子_标定初读数空白2, txb氯离子_标定终读数空白2,
                 txb氯离子_标定初读数标定2, txb氯离子_标定终读数标定2);
-            // txb氯离子平均值 is written by the calibration handler, so recalibrating recomputes both
+            Wire(氯离子平均值_TextChanged, txb氯离子含量1, txb氯离子含量2);
+            // txb氯离子平均值 is listed for both runs, so recalibrating recomputes both
             // determinations.
-            Wire(氯离子测定_TextChanged, txb氯离子平均值, txb氯离子_测定质量1, txb氯离子_测定初读数空白1, txb氯离子_测定终读数空白1,
-                txb氯离子_测定初读数标定1, txb氯离子_测定终读数标定1,
-                txb氯离子_测定质量2, txb氯离子_测定初读数空白2, txb氯离子_测定终读数空白2,
+            Wire(氯离子测定1_TextChanged, txb氯离子平均值, txb氯离子_测定质量1, txb氯离子_测定初读数空白1, txb氯离子_测定终读数空白1,
+                txb氯离子_测定初读数标定1, txb氯离子_测定终读数标定1);
+            Wire(氯离子测定2_TextChanged, txb氯离子平均值, txb氯离子_测定质量2, txb氯离子_测定初读数空白2, txb氯离子_测定终读数空白2,
                 txb氯离子_测定初读数标定2, txb氯离子_测定终读数标定2);
             Wire(氯离子结论_TextChanged, txb氯离子质量分数1, txb氯离子质量分数2, txb氯离子_指标要求);
 
-            Wire(三氧化硫_TextChanged, txb三氧化硫_试料质量1, txb三氧化硫_沉淀质量1, txb三氧化硫_空白沉淀质量1,
-                txb三氧化硫_试料质量2, txb三氧化硫_沉淀质量2, txb三氧化硫_空白沉淀质量2);
+            Wire(三氧化硫1_TextChanged, txb三氧化硫_试料质量1, txb三氧化硫_沉淀质量1, txb三氧化硫_空白沉淀质量1);
+            Wire(三氧化硫2_TextChanged, txb三氧化硫_试料质量2, txb三氧化硫_沉淀质量2, txb三氧化硫_空白沉淀质量2);
             Wire(三氧化硫结论_TextChanged, txb三氧化硫_质量分数1, txb三氧化硫_质量分数2, txb三氧化硫_指标要求);
 
             // Both runs share the single mercury density box.
-            Wire(比表面积体积_TextChanged, txb比表面积_水银质量P1_1, txb比表面积_水银质量P2_1,
-                txb比表面积_水银质量P1_2, txb比表面积_水银质量P2_2, txb比表面积_水银密度);
-            Wire(比表面积_TextChanged, txb比表面积_试料体积平均值, txb比表面积_标准试样密度, txb比表面积_标准空隙率,
+            Wire(比表面积体积1_TextChanged, txb比表面积_水银质量P1_1, txb比表面积_水银质量P2_1, txb比表面积_水银密度);
+            Wire(比表面积体积2_TextChanged, txb比表面积_水银质量P1_2, txb比表面积_水银质量P2_2, txb比表面积_水银密度);
+            Wire(比表面积体积平均值_TextChanged, txb比表面积_试料体积1, txb比表面积_试料体积2);
+            // The bed volume enters only the sample quantities, not the surface formulas.
+            Wire(比表面积试样量_TextChanged, txb比表面积_试料体积平均值, txb比表面积_标准试样密度, txb比表面积_标准空隙率,
+                txb比表面积_被检试样密度, txb比表面积_被检空隙率);
+            Wire(比表面积时间平均值_TextChanged, txb比表面积_被检所需时间1, txb比表面积_被检所需时间2);
+            // Everything but the measured time is common to the two surface values.
+            ZrDynamicTextBox[] 比表面积公用 = { txb比表面积_标准试样密度, txb比表面积_标准空隙率,
                 txb比表面积_标准所需时间, txb比表面积_标准空气粘度, txb标准比表面积值,
-                txb比表面积_被检试样密度, txb比表面积_被检空隙率, txb比表面积_被检所需时间1, txb比表面积_被检所需时间2,
-                txb比表面积_被检空气粘度1);
+                txb比表面积_被检试样密度, txb比表面积_被检空隙率, txb比表面积_被检空气粘度1 };
+            Wire(比表面积1_TextChanged, 比表面积公用);
+            Wire(比表面积1_TextChanged, txb比表面积_被检所需时间1);
+            Wire(比表面积2_TextChanged, 比表面积公用);
+            Wire(比表面积2_TextChanged, txb比表面积_被检所需时间2);
             // The temperature-difference selector is a combo, not a ZrDynamicTextBox, so it is
             // subscribed directly. Changing it switches the formula and recomputes both values.
-            cmb比表面积_被检试验温差.TextChanged += 比表面积_TextChanged;
+            cmb比表面积_被检试验温差.TextChanged += 比表面积1_TextChanged;
+            cmb比表面积_被检试验温差.TextChanged += 比表面积2_TextChanged;
             Wire(比表面积结论_TextChanged, txb被检比表面积值1, txb被检比表面积值2, txb比表面积_指标要求);
 
-            Wire(密度_TextChanged, txb密度_矿渣粉质量1, txb密度_第一次读数1, txb密度_第二次读数1,
-                txb密度_矿渣粉质量2, txb密度_第一次读数2, txb密度_第二次读数2);
+            Wire(密度1_TextChanged, txb密度_矿渣粉质量1, txb密度_第一次读数1, txb密度_第二次读数1);
+            Wire(密度2_TextChanged, txb密度_矿渣粉质量2, txb密度_第一次读数2, txb密度_第二次读数2);
             Wire(密度结论_TextChanged, txb密度值1, txb密度值2, txb密度_指标要求);
 
             // Sample masses here and for 烧失量 are wired to LostFocus only, so typing into them
             // updates nothing until focus leaves the box.
-            WireLeave(细度_TextChanged, txb细度_样品质量1, txb细度_样品质量2);
-            Wire(细度_TextChanged, txb细度_筛余质量1, txb细度_筛余校正系数1, txb细度_筛余质量2, txb细度_筛余校正系数2);
+            WireLeave(细度1_TextChanged, txb细度_样品质量1);
+            Wire(细度1_TextChanged, txb细度_筛余质量1, txb细度_筛余校正系数1);
+            WireLeave(细度2_TextChanged, txb细度_样品质量2);
+            Wire(细度2_TextChanged, txb细度_筛余质量2, txb细度_筛余校正系数2);
             Wire(细度结论_TextChanged, txb细度值1, txb细度值2, txb细度_指标要求);
 
-            WireLeave(烧失量_TextChanged, txb烧失量_试样质量1, txb烧失量_试样质量2);
-            Wire(烧失量_TextChanged, txb烧失量_坩埚质量m1_1, txb烧失量_坩埚质量m2_1, txb烧失量_坩埚质量m3_1,
-                txb烧失量_坩埚和试样质量p1_1, txb烧失量_坩埚和试样质量p2_1, txb烧失量_坩埚和试样质量p3_1,
-                txb烧失量_坩埚质量m1_2, txb烧失量_坩埚质量m2_2, txb烧失量_坩埚质量m3_2,
+            WireLeave(烧失量1_TextChanged, txb烧失量_试样质量1);
+            Wire(烧失量1_TextChanged, txb烧失量_坩埚质量m1_1, txb烧失量_坩埚质量m2_1, txb烧失量_坩埚质量m3_1,
+                txb烧失量_坩埚和试样质量p1_1, txb烧失量_坩埚和试样质量p2_1, txb烧失量_坩埚和试样质量p3_1);
+            WireLeave(烧失量2_TextChanged, txb烧失量_试样质量2);
+            Wire(烧失量2_TextChanged, txb烧失量_坩埚质量m1_2, txb烧失量_坩埚质量m2_2, txb烧失量_坩埚质量m3_2,
                 txb烧失量_坩埚和试样质量p1_2, txb烧失量_坩埚和试样质量p2_2, txb烧失量_坩埚和试样质量p3_2);
             Wire(烧失量结论_TextChanged, txb烧失量_质量分数1, txb烧失量_质量分数2, txb烧失量_指标要求);
 
@@ -205,16 +223,20 @@
         }
 
         #region 含水量
-        private void 含水量_TextChanged(object sender, EventArgs e)
+        private void 含水量1_TextChanged(object sender, EventArgs e)
         {
             // Loss on drying over the mass before drying, in percent.
             SetValue(txb含水量1, calculate.MassFraction(txb含水量_烘干前质量1.Text, txb含水量_烘干后质量1.Text));
-            // Run 2 mirrors run 1. Both runs are recomputed whichever box raised the event.
+        }
+
+        private void 含水量2_TextChanged(object sender, EventArgs e)
+        {
+            // Run 2 mirrors run 1, but only its own masses start it.
             SetValue(txb含水量2, calculate.MassFraction(txb含水量_烘干前质量2.Text, txb含水量_烘干后质量2.Text));
         }
 
         /// <summary>
-        /// Runs when either run's result changes, including the writes made by 含水量_TextChanged.
+        /// Runs when either run's result changes, including the writes made by the two run handlers.
         /// </summary>
         private void 含水量平均值_TextChanged(object sender, EventArgs e)
         {
@@ -230,15 +252,19 @@
         #endregion
 
         #region 碱含量
-        private void 碱含量_TextChanged(object sender, EventArgs e)
-        {
-            // Each total further down reads the K2O and Na2O boxes written just above it, so it
-            // must stay after them or it will use the previous texts.
+        private void 碱含量1_TextChanged(object sender, EventArgs e)
+        {
+            // The total at the end reads the K2O and Na2O boxes written just above it, so it
+            // must stay after them or it will use the previous texts. The same holds for run 2.
             SetValue(txb碱含量_氧化钾含量1, calculate.K2OMassFraction(txb碱含量_试样质量1.Text, txb碱含量_溶液中氧化钾含量1.Text));
             SetValue(txb碱含量_氧化钠含量1, calculate.Na2OMassFraction(txb碱含量_试样质量1.Text, txb碱含量_溶液中氧化钠含量1.Text));
             // AlkaliContent takes Na2O before K2O, the reverse of the order in which they are
             // computed.
             SetValue(txb总碱量1, calculate.AlkaliContent(txb碱含量_氧化钠含量1.Text, txb碱含量_氧化钾含量1.Text));
+        }
+
+        private void 碱含量2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb碱含量_氧化钾含量2, calculate.K2OMassFraction(txb碱含量_试样质量2.Text, txb碱含量_溶液中氧化钾含量2.Text));
             SetValue(txb碱含量_氧化钠含量2, calculate.Na2OMassFraction(txb碱含量_试样质量2.Text, txb碱含量_溶液中氧化钠含量2.Text));
             SetValue(txb总碱量2, calculate.AlkaliContent(txb碱含量_氧化钠含量2.Text, txb碱含量_氧化钾含量2.Text));
@@ -260,13 +286,17 @@
         /// EDTA calibration: the consumed volume (final minus initial reading) and the
         /// concentration from the calcium carbonate mass. The TCaO titres are typed.
         /// </summary>
-        private void 氧化钙标定_TextChanged(object sender, EventArgs e)
+        private void 氧化钙标定1_TextChanged(object sender, EventArgs e)
         {
             // Difference subtracts its second argument from its first, so the final reading goes
             // first. The volume must be written before EDTAConcentration reads it on the next
             // line.
             SetValue(txb氧化钙_标定体积1, calculate.Difference(txb氧化钙_标定终读数1.Text, txb氧化钙_标定初读数1.Text));
             SetValue(txb氧化钙_标定当量浓度1, calculate.EDTAConcentration(txb氧化钙_标定质量1.Text, txb氧化钙_标定体积1.Text));
+        }
+
+        private void 氧化钙标定2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb氧化钙_标定体积2, calculate.Difference(txb氧化钙_标定终读数2.Text, txb氧化钙_标定初读数2.Text));
             SetValue(txb氧化钙_标定当量浓度2, calculate.EDTAConcentration(txb氧化钙_标定质量2.Text, txb氧化钙_标定体积2.Text));
         }
@@ -277,14 +307,18 @@
         }
 
         /// <summary>
-        /// CaO mass fraction of each run from the averaged titre, the consumed EDTA volume and the
+        /// CaO mass fraction of run 1 from the averaged titre, the consumed EDTA volume and the
         /// sample mass.
         /// </summary>
-        private void 氧化钙质量分数_TextChanged(object sender, EventArgs e)
+        private void 氧化钙质量分数1_TextChanged(object sender, EventArgs e)
         {
             // Both runs use the same averaged titre. Only the volume and mass differ per run.
             SetValue(txb氧化钙_试验体积1, calculate.Difference(txb氧化钙_试验终读数1.Text, txb氧化钙_试验初读数1.Text));
             SetValue(txb氧化钙_质量分数1, calculate.CaOFraction(txb氧化钙_平均值.Text, txb氧化钙_试验体积1.Text, txb氧化钙_试验质量1.Text));
+        }
+
+        private void 氧化钙质量分数2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb氧化钙_试验体积2, calculate.Difference(txb氧化钙_试验终读数2.Text, txb氧化钙_试验初读数2.Text));
             SetValue(txb氧化钙_质量分数2, calculate.CaOFraction(txb氧化钙_平均值.Text, txb氧化钙_试验体积2.Text, txb氧化钙_试验质量2.Text));
         }
@@ -299,25 +333,40 @@
 
         #region 游离氧化钙
         /// <summary>
-        /// Calibration: the three consumed volumes add up to the total; the two typed titres are
-        /// averaged, and that average is the titre T of both determinations.
-        /// </summary>
-        private void 游离氧化钙标定_TextChanged(object sender, EventArgs e)
-        {
-            // CalculateTotal takes the three volumes as one array, one array per run.
+        /// Calibration, run 1: the three consumed volumes add up to the total.
+        /// </summary>
+        private void 游离氧化钙总体积1_TextChanged(object sender, EventArgs e)
+        {
+            // CalculateTotal takes the three volumes as one array.
             SetValue(txb游离氧化钙_总体积1, calculate.CalculateTotal(new[] { txb游离氧化钙_V1_1.Text, txb游离氧化钙_V2_1.Text, txb游离氧化钙_V3_1.Text }));
+        }
+
+        private void 游离氧化钙总体积2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb游离氧化钙_总体积2, calculate.CalculateTotal(new[] { txb游离氧化钙_V1_2.Text, txb游离氧化钙_V2_2.Text, txb游离氧化钙_V3_2.Text }));
+        }
+
+        /// <summary>
+        /// The two typed titres are averaged, and that average is the titre T of both
+        /// determinations.
+        /// </summary>
+        private void 游离氧化钙平均值_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb游离氧化钙_平均值, calculate.Avg(txb游离氧化钙_标定滴定度1.Text, txb游离氧化钙_标定滴定度2.Text));
             // The copy is a plain assignment after SetValue has formatted the average. Anything
-            // typed into the determination titre boxes is overwritten on the next calibration
-            // change.
+            // typed into the determination titre boxes is overwritten when a calibration titre
+            // changes next.
             txb游离氧化钙_测定滴定度1.Text = txb游离氧化钙_平均值.Text;
             txb游离氧化钙_测定滴定度2.Text = txb游离氧化钙_平均值.Text;
         }
 
-        private void 游离氧化钙质量分数_TextChanged(object sender, EventArgs e)
+        private void 游离氧化钙质量分数1_TextChanged(object sender, EventArgs e)
         {
             SetValue(txb游离氧化钙_质量分数1, calculate.CaOFraction2(txb游离氧化钙_测定滴定度1.Text, txb游离氧化钙_滴定溶液1.Text, txb游离氧化钙_试料质量1.Text));
+        }
+
+        private void 游离氧化钙质量分数2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb游离氧化钙_质量分数2, calculate.CaOFraction2(txb游离氧化钙_测定滴定度2.Text, txb游离氧化钙_滴定溶液2.Text, txb游离氧化钙_试料质量2.Text));
         }
 
@@ -329,10 +378,14 @@
         #endregion
 
         #region 安定性
-        private void 安定性_TextChanged(object sender, EventArgs e)
+        private void 安定性1_TextChanged(object sender, EventArgs e)
         {
             // Argument order is after-boiling C minus before-boiling A, giving C−A for each run.
             SetValue(txb安定性_CA1, calculate.Difference(txb安定性_煮沸后距离C1.Text, txb安定性_煮沸前距离A1.Text));
+        }
+
+        private void 安定性2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb安定性_CA2, calculate.Difference(txb安定性_煮沸后距离C2.Text, txb安定性_煮沸前距离A2.Text));
         }
 
@@ -360,29 +413,41 @@
 
         #region 氯离子
         /// <summary>
-        /// Calibration: blank and calibration volumes from their readings, then the chloride content
-        /// of the standard solution, averaged over the two runs.
-        /// </summary>
-        private void 氯离子标定_TextChanged(object sender, EventArgs e)
+        /// Calibration, run 1: blank and calibration volumes from their readings, then the chloride
+        /// content of the standard solution. 氯离子平均值_TextChanged averages the two runs.
+        /// </summary>
+        private void 氯离子标定1_TextChanged(object sender, EventArgs e)
         {
             SetValue(txb氯离子_标定体积空白1, calculate.Difference(txb氯离子_标定终读数空白1.Text, txb氯离子_标定初读数空白1.Text));
             SetValue(txb氯离子_标定体积标定1, calculate.Difference(txb氯离子_标定终读数标定1.Text, txb氯离子_标定初读数标定1.Text));
             SetValue(txb氯离子含量1, calculate.ChlorionContent(txb氯离子_标定氯质量1.Text, txb氯离子_标定体积标定1.Text, txb氯离子_标定体积空白1.Text));
+        }
+
+        private void 氯离子标定2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb氯离子_标定体积空白2, calculate.Difference(txb氯离子_标定终读数空白2.Text, txb氯离子_标定初读数空白2.Text));
             SetValue(txb氯离子_标定体积标定2, calculate.Difference(txb氯离子_标定终读数标定2.Text, txb氯离子_标定初读数标定2.Text));
             SetValue(txb氯离子含量2, calculate.ChlorionContent(txb氯离子_标定氯质量2.Text, txb氯离子_标定体积标定2.Text, txb氯离子_标定体积空白2.Text));
-            // Writing this average raises TextChanged on a box wired to 氯离子测定_TextChanged, so the
-            // determinations follow the calibration.
+        }
+
+        private void 氯离子平均值_TextChanged(object sender, EventArgs e)
+        {
+            // Writing this average raises TextChanged on a box wired to both determination
+            // handlers, so the determinations follow the calibration.
             SetValue(txb氯离子平均值, calculate.Avg(txb氯离子含量1.Text, txb氯离子含量2.Text));
         }
 
-        private void 氯离子测定_TextChanged(object sender, EventArgs e)
+        private void 氯离子测定1_TextChanged(object sender, EventArgs e)
         {
             SetValue(txb氯离子_测定体积空白1, calculate.Difference(txb氯离子_测定终读数空白1.Text, txb氯离子_测定初读数空白1.Text));
             SetValue(txb氯离子_测定体积标定1, calculate.Difference(txb氯离子_测定终读数标定1.Text, txb氯离子_测定初读数标定1.Text));
             // Takes the averaged standard content, the calibration and blank volumes just written,
             // and the sample mass.
             SetValue(txb氯离子质量分数1, calculate.ChlorionFraction(txb氯离子平均值.Text, txb氯离子_测定体积标定1.Text, txb氯离子_测定体积空白1.Text, txb氯离子_测定质量1.Text));
+        }
+
+        private void 氯离子测定2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb氯离子_测定体积空白2, calculate.Difference(txb氯离子_测定终读数空白2.Text, txb氯离子_测定初读数空白2.Text));
             SetValue(txb氯离子_测定体积标定2, calculate.Difference(txb氯离子_测定终读数标定2.Text, txb氯离子_测定初读数标定2.Text));
             SetValue(txb氯离子质量分数2, calculate.ChlorionFraction(txb氯离子平均值.Text, txb氯离子_测定体积标定2.Text, txb氯离子_测定体积空白2.Text, txb氯离子_测定质量2.Text));
@@ -396,11 +461,15 @@
         #endregion
 
         #region 三氧化硫
-        private void 三氧化硫_TextChanged(object sender, EventArgs e)
+        private void 三氧化硫1_TextChanged(object sender, EventArgs e)
         {
             // SO3Fraction takes the precipitate mass before the sample mass, unlike the box order
             // in the wiring.
             SetValue(txb三氧化硫_质量分数1, calculate.SO3Fraction(txb三氧化硫_沉淀质量1.Text, txb三氧化硫_试料质量1.Text, txb三氧化硫_空白沉淀质量1.Text));
+        }
+
+        private void 三氧化硫2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb三氧化硫_质量分数2, calculate.SO3Fraction(txb三氧化硫_沉淀质量2.Text, txb三氧化硫_试料质量2.Text, txb三氧化硫_空白沉淀质量2.Text));
         }
 
@@ -412,45 +481,68 @@
         #endregion
 
         #region 比表面积
-        private void 比表面积体积_TextChanged(object sender, EventArgs e)
+        private void 比表面积体积1_TextChanged(object sender, EventArgs e)
         {
             SetValue(txb比表面积_试料体积1, calculate.Volume(txb比表面积_水银质量P1_1.Text, txb比表面积_水银质量P2_1.Text, txb比表面积_水银密度.Text));
+        }
+
+        private void 比表面积体积2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb比表面积_试料体积2, calculate.Volume(txb比表面积_水银质量P1_2.Text, txb比表面积_水银质量P2_2.Text, txb比表面积_水银密度.Text));
-            // The averaged volume is an input of 比表面积_TextChanged, so any mercury weighing change
-            // reaches the surface values.
+        }
+
+        private void 比表面积体积平均值_TextChanged(object sender, EventArgs e)
+        {
+            // The averaged volume is an input of 比表面积试样量_TextChanged, so any mercury weighing
+            // change reaches the sample quantities.
             SetValue(txb比表面积_试料体积平均值, calculate.Avg(txb比表面积_试料体积1.Text, txb比表面积_试料体积2.Text));
         }
 
         /// <summary>
-        /// Sample masses of the standard and the tested sample from the bed volume, then the
-        /// specific surface of each timing run: with a temperature difference of at most 3 ℃
-        /// without, above it with the air viscosities.
-        /// </summary>
-        private void 比表面积_TextChanged(object sender, EventArgs e)
-        {
-            // The sample quantities are displayed only; none of the surface formulas below reads
-            // them.
+        /// Sample masses of the standard and the tested sample from the bed volume. They are
+        /// displayed only; none of the surface formulas reads them.
+        /// </summary>
+        private void 比表面积试样量_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb比表面积_标准试样量, calculate.sampleQuantity(txb比表面积_标准试样密度.Text, txb比表面积_试料体积平均值.Text, txb比表面积_标准空隙率.Text));
             SetValue(txb比表面积_被检试样量, calculate.sampleQuantity(txb比表面积_被检试样密度.Text, txb比表面积_试料体积平均值.Text, txb比表面积_被检空隙率.Text));
+        }
+
+        private void 比表面积时间平均值_TextChanged(object sender, EventArgs e)
+        {
+            // Each surface value uses the time of its own run, not this average.
             SetValue(txb比表面积_被检所需时间平均值, calculate.Avg(txb比表面积_被检所需时间1.Text, txb比表面积_被检所需时间2.Text));
+        }
+
+        private void 比表面积1_TextChanged(object sender, EventArgs e)
+        {
+            SetSpecificSurface(txb比表面积_被检所需时间1, txb被检比表面积值1);
+        }
+
+        private void 比表面积2_TextChanged(object sender, EventArgs e)
+        {
+            SetSpecificSurface(txb比表面积_被检所需时间2, txb被检比表面积值2);
+        }
+
+        /// <summary>
+        /// Specific surface of one timing run: with a temperature difference of at most 3 ℃
+        /// without, above it with the air viscosities.
+        /// </summary>
+        private void SetSpecificSurface(ZrDynamicTextBox 所需时间, ZrDynamicTextBox 比表面积值)
+        {
             // Only text that equals ">3" after trimming picks the viscosity formula. For example,
             // " >3 " gives true, but "> 3" or an empty combo falls to the ≤3 branch.
             bool 温差大于3 = cmb比表面积_被检试验温差.Text.Trim() == ">3";
-            ZrDynamicTextBox[] 所需时间 = { txb比表面积_被检所需时间1, txb比表面积_被检所需时间2 };
-            ZrDynamicTextBox[] 比表面积值 = { txb被检比表面积值1, txb被检比表面积值2 };
             // The standard-sample values and the single tested viscosity box are shared by both
-            // runs; only the timing differs per index.
-            for (int i = 0; i < 2; i++)
-            {
-                if (温差大于3)
-                    SetValue(比表面积值[i], calculate.SpecificSurfaceAreaGreaterThan3(txb标准比表面积值.Text, txb比表面积_标准试样密度.Text,
-                        txb比表面积_标准所需时间.Text, txb比表面积_标准空隙率.Text, txb比表面积_标准空气粘度.Text, txb比表面积_被检试样密度.Text,
-                        所需时间[i].Text, txb比表面积_被检空隙率.Text, txb比表面积_被检空气粘度1.Text));
-                else
-                    SetValue(比表面积值[i], calculate.SpecificSurfaceAreaLessThanOrQqual3(txb标准比表面积值.Text, txb比表面积_标准试样密度.Text,
-                        txb比表面积_标准所需时间.Text, txb比表面积_标准空隙率.Text, txb比表面积_被检试样密度.Text,
-                        所需时间[i].Text, txb比表面积_被检空隙率.Text));
-            }
+            // runs; only the timing differs.
+            if (温差大于3)
+                SetValue(比表面积值, calculate.SpecificSurfaceAreaGreaterThan3(txb标准比表面积值.Text, txb比表面积_标准试样密度.Text,
+                    txb比表面积_标准所需时间.Text, txb比表面积_标准空隙率.Text, txb比表面积_标准空气粘度.Text, txb比表面积_被检试样密度.Text,
+                    所需时间.Text, txb比表面积_被检空隙率.Text, txb比表面积_被检空气粘度1.Text));
+            else
+                SetValue(比表面积值, calculate.SpecificSurfaceAreaLessThanOrQqual3(txb标准比表面积值.Text, txb比表面积_标准试样密度.Text,
+                    txb比表面积_标准所需时间.Text, txb比表面积_标准空隙率.Text, txb比表面积_被检试样密度.Text,
+                    所需时间.Text, txb比表面积_被检空隙率.Text));
         }
 
         private void 比表面积结论_TextChanged(object sender, EventArgs e)
@@ -461,9 +553,13 @@
         #endregion
 
         #region 密度
-        private void 密度_TextChanged(object sender, EventArgs e)
+        private void 密度1_TextChanged(object sender, EventArgs e)
         {
             SetValue(txb密度值1, calculate.Density(txb密度_矿渣粉质量1.Text, txb密度_第一次读数1.Text, txb密度_第二次读数1.Text));
+        }
+
+        private void 密度2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb密度值2, calculate.Density(txb密度_矿渣粉质量2.Text, txb密度_第一次读数2.Text, txb密度_第二次读数2.Text));
         }
 
@@ -481,11 +577,15 @@
         #endregion
 
         #region 细度
-        private void 细度_TextChanged(object sender, EventArgs e)
+        private void 细度1_TextChanged(object sender, EventArgs e)
         {
             // The sieve residue is written first because Fineness reads it back from txb细度_筛余1.
             SetValue(txb细度_筛余1, calculate.TriageResidueF(txb细度_筛余质量1.Text, txb细度_样品质量1.Text));
             SetValue(txb细度值1, calculate.Fineness(txb细度_筛余1.Text, txb细度_筛余校正系数1.Text));
+        }
+
+        private void 细度2_TextChanged(object sender, EventArgs e)
+        {
             SetValue(txb细度_筛余2, calculate.TriageResidueF(txb细度_筛余质量2.Text, txb细度_样品质量2.Text));
             SetValue(txb细度值2, calculate.Fineness(txb细度_筛余2.Text, txb细度_筛余校正系数2.Text));
         }
@@ -504,7 +604,7 @@
         /// The crucible mass and the ignited crucible-plus-sample mass are the last of their three
         /// constant-weight weighings; the ignited sample mass is their difference.
         /// </summary>
-        private void 烧失量_TextChanged(object sender, EventArgs e)
+        private void 烧失量1_TextChanged(object sender, EventArgs e)
         {
             // Picks the latest non-empty weighing. For example, ("20.1030", "20.1025", "") yields
             // "20.1025".
@@ -519,7 +619,13 @@
             // The same MassFraction helper as the moisture tab, with the mass before ignition
             // first and the mass after second.
             SetValue(txb烧失量_质量分数1, calculate.MassFraction(txb烧失量_试样质量1.Text, txb烧失量_灼烧后试样质量1.Text));
-
+        }
+
+        /// <summary>
+        /// Run 2, computed from its own weighings in the same way as run 1.
+        /// </summary>
+        private void 烧失量2_TextChanged(object sender, EventArgs e)
+        {
             string 坩埚质量2 = LastWeighing(txb烧失量_坩埚质量m1_2.Text, txb烧失量_坩埚质量m2_2.Text, txb烧失量_坩埚质量m3_2.Text);
             string 灼烧后2 = LastWeighing(txb烧失量_坩埚和试样质量p1_2.Text, txb烧失量_坩埚和试样质量p2_2.Text, txb烧失量_坩埚和试样质量p3_2.Text);
             SetValue(txb烧失量_坩埚和试样质量2, calculate.CrucibleAndSampleQuality(坩埚质量2, txb烧失量_试样质量2.Text));
